Code can subscribe to IsValueChanged on an expression tree node, but assigning Value or pushing a value through the string indexer never notifies the subscriber, so a form cannot learn that an expression needs recalculating. Make the event work. A node should notify when its stored value really changes, and so should the nodes that own it, up to the root. One push through the indexer should notify each affected node once, after that node's whole subtree is filled, however many times the symbol occurs. Storing an equal value should stay silent.

IsValueChanged has working add and remove accessors that keep handlers in _eventList, and RiseValueChanged walks that list and invokes each one. What is missing is the link between them and the data. The Value setter normalises its input, stores it and stops. The indexer hands its arguments to SetSymbolValue and stops. Neither raises anything, so a handler attached today hears about no assignment and no push.

The natural place to detect a change is the Value setter, since that is where _value is written. I compare what was stored before with what is stored after normalisation, not with the raw argument. That matters because any value whose text is empty ends up as null: assigning "" to a node that already holds null changes nothing and should stay silent. Comparing with Equals means boxed numbers are judged by value, so 5 after 5 is quiet, while 6 after 5 is not. It also means that a collection changed in place and assigned again under the same reference counts as unchanged, which I accept, because the setter has no way to see inside it.

Somebody interested in a formula will want to subscribe at the top, not on every leaf. So after its own handlers a node passes the news to its owner through Parent. The private method is only reachable on ExpTreeNode, hence the cast; if some other IEvaluatedNode implementation sits in the chain, the news stops there. Widening the interface would fix that, but it reaches beyond this class for a case that is probably rare. The sender stays the node whose handlers are running, as the present Invoke call has it.

Raising straight from the setter all the way up would be wrong for a push. Take a "+" node with x on both sides and a root handler that evaluates the tree. Writing root["x"] = 5 would call that handler after the left x is filled and the right one is still empty, then call it again. So a node that is in the middle of a push only remembers that something changed, and raises once when its push is over. Since a branch is filled through its own indexer, the same rule works at every level: a leaf fires when it is done, its owner holds the news back until its own filling ends, and the root comes last.

With that tree and one handler on the root, root["x"] = 5 gives zero calls under the present lines and exactly one under the new ones, at a moment when both leaves hold 5. Repeating root["x"] = 5 gives none. Following it with root["x"] = "" stores null in both leaves and gives one more. Assigning Value = 7 directly on one leaf, outside any push, calls that leaf's handlers and then the root's at once.

Handlers can do awkward things. One that unsubscribes itself would alter the list under the foreach, which makes the enumeration throw, so the loop should run over a copy. One on a leaf may push another symbol into the root while the root is still being filled; that inner push must not end the outer one early, so it simply joins it. If filling throws, the filling mark has to be cleared in a finally, otherwise the node would stay silent for good. The remembered change is reset at the start of each push, so a failed push cannot cause a false notification later.

Construction needs a look too, because the list is only created in the constructor. A fresh node's stored value is null, so assigning null there compares equal and never touches the list. The parser creates nodes with an object initialiser that sets Value; by then the list exists and is empty, and the node has no owner, so nothing is called.

The visible difference is that handlers already subscribed somewhere will start to run, and it still has to be checked that none of them relies on silence. Tests should pin the single root call for a repeated symbol, the filled state seen inside that call, silence on an equal value, the upward path from a direct assignment, and a handler that removes itself while running.

@@ -23,6 +23,7 @@
             get { return _value; }
             set
             {
+                object oldValue = _value;
                 // Any value whose text is empty, such as "", is stored as null, so Value is never
                 // an empty string.
                 if (value.With(v => v.ToString()).IsNullEmpty())
@@ -33,6 +34,10 @@
                 {
                     _value = value;
                 }
+                // The stored values are compared, so "" over null is no change. Assigning null in
+                // the constructor is no change either, so _eventList is not needed there yet.
+                if (!Equals(oldValue, _value))
+                    RiseValueChanged();
             }
         }
         public string Symbol { get; set; }
@@ -75,6 +80,15 @@
         /// constructor, so it exists before any handler can be added.
         /// </summary>
         private List<EventHandler> _eventList;
+        // True while a push through the indexer is filling this node and its subtree.
+        private bool _isFilling;
+        // Set when a value changes during such a push; the event is raised once the push ends.
+        private bool _hasPendingChange;
+
+        /// <summary>
+        /// Raised when the value of this node or of a node in its subtree changes. A push through
+        /// the indexer raises it at most once per node, after the node's subtree is filled.
+        /// </summary>
         public event EventHandler IsValueChanged
         {
             add { _eventList.Add(value); }
@@ -100,7 +114,26 @@
         {
             set
             {
-                SetSymbolValue(sym, value);
+                // A push made by a handler while this node is being filled joins the current one.
+                if (_isFilling)
+                {
+                    SetSymbolValue(sym, value);
+                    return;
+                }
+
+                _hasPendingChange = false;
+                _isFilling = true;
+                try
+                {
+                    SetSymbolValue(sym, value);
+                }
+                finally
+                {
+                    _isFilling = false;
+                }
+
+                if (_hasPendingChange)
+                    RiseValueChanged();
             }
         }
 
@@ -130,11 +163,23 @@
 
         private void RiseValueChanged()
         {
+            if (_isFilling)
+            {
+                _hasPendingChange = true;
+                return;
+            }
+
             EventArgs eventArgs = new EventArgs();
-            foreach (var ev in _eventList)
+            // A copy is walked, because a handler may unsubscribe while it runs.
+            foreach (var ev in _eventList.ToArray())
             {
                 ev.Invoke(this, eventArgs);
             }
+
+            // The owner's subtree has changed as well.
+            ExpTreeNode owner = Parent as ExpTreeNode;
+            if (owner != null)
+                owner.RiseValueChanged();
         }
 
         public void SetParent(IEvaluatedNode parent)
